When a series is bound to data but has no series data source, and the source and target types report different row counts, copying the binding leaves the target without the source's series name. The name should carry over, bound or literal, so the series stays identifiable.

In CopyDataSource, a source that reaches the ContainsDataSource branch is handled by comparing GetDataRowCount for the two types. Equal counts go to CopyDataFieldAndDataSource. Different counts only reach NotSupportCopyDataSource, and no statement in that arm touches the name. That method probably does nothing useful for the name either, so the target keeps whatever name it had. The row count says how many value rows a type takes; it has no bearing on the series name, so the name is lost for no reason.

Take a source with its values bound, SeriesNameDataSource null and SeriesName "Sales", copied to a type with another row count. Today the target's SeriesName is not assigned in this branch; with the new lines it becomes "Sales". If the source instead has a name binding with SeriesNameDataField "Region", today neither half of the binding is assigned, and afterwards the target has the same SeriesNameDataSource object and the field "Region".

I put the name handling in the mismatch arm itself, after the existing call, rather than inside NotSupportCopyDataSource. Other parts of the class may call that method, which still has to be checked, and they should not start renaming series. I also don't try to map the values: with differing counts there is no obvious pairing of collections, and guessing one would be a separate feature. The equal-count arm stays as it is, since CopyDataFieldAndDataSource is probably already responsible for the name there.

The binding and its field must travel together, because a source object without its field may not resolve to a name. Callers notice one difference: chart and series type changes, which go through CopyDataSource, now keep the name in this case. The method's summary needs to say so too. A test should use two types with different row counts, once with a literal name and once with a bound one, and check that the target's value bindings are still untouched.

@@ -411,7 +411,8 @@
 		/// ArgumentException. A composite target throws when it has no inner series, and otherwise
 		/// is replaced by its first inner series. With a series data source, the row counts choose
 		/// the path; without one, a source whose collections are bound is copied field by field
-		/// only when both types report the same row count.
+		/// only when both types report the same row count, and otherwise passes on just its series
+		/// name, bound or literal.
 		/// </summary>
 		public void CopyDataSource(FarPoint.Win.Chart.Series sourceSeries, FarPoint.Win.Chart.Series targetSeries, FarPoint.Win.Spread.Chart.SpreadChart chart)
 		{
@@ -611,7 +612,7 @@
 			else if (ContainsDataSource(sourceSeries))
 			{
 				// No series data source but bound collections: the copy goes field by field only
-				// when both types report the same row count.
+				// when both types report the same row count. Otherwise only the name is copied.
 				if (GetDataRowCount(sourceSeries.GetType()) == GetDataRowCount(targetSeries.GetType()))
 				{
 					CopyDataFieldAndDataSource(sourceSeries, targetSeries, false, false);
@@ -619,6 +620,17 @@
 				else
 				{
 					NotSupportCopyDataSource(sourceSeries, targetSeries);
+					// The series name does not depend on the row count. A name binding is copied
+					// together with its field; otherwise the plain name is copied.
+					if (sourceSeries.SeriesNameDataSource != null)
+					{
+						targetSeries.SeriesNameDataSource = sourceSeries.SeriesNameDataSource;
+						targetSeries.SeriesNameDataField = sourceSeries.SeriesNameDataField;
+					}
+					else
+					{
+						targetSeries.SeriesName = sourceSeries.SeriesName;
+					}
 				}
 			}
 			else
